A placeholder such as {{config:RequestTimeout}} whose setting is absent from the deployment database is silently replaced by nothing, so the deployed configuration file ends up with an empty value. Template authors have nowhere to state a sensible value next to the placeholder. Let them write {{config:Name??text}} or {{deploy:Name??text}}, with the text used when neither the database nor the component supplies the setting. The text may contain colons and goes into the file exactly as written. Placeholders without ?? keep their results; from now on ?? inside a setting name is read as the start of the text.

Each token is stripped of its braces and split on colons, the first part picks the source, and the key is looked up in Settings. When the key is not there, the conditional yields string.Empty, that goes through SolveExpression, and the escaped result takes the token's place. Nothing distinguishes a setting that is deliberately blank from one that nobody has ever stored, and the person writing the template has no means of saying what a missing one should become.

The consequence shows up late. An attribute such as a timeout written as {{config:RequestTimeout}} turns into an empty attribute, and it is probably only the application reading the file that objects, after deployment has finished. The sensible value is usually known to whoever writes the template, so the token itself is the natural place to hold it.

I considered throwing a HandledException for an absent key instead. That would break every template that relies on a missing setting becoming empty, and it would still leave the author without a way to supply a value. Filling defaults into the settings dictionary is no better: the dictionary is shared with the installers, which read keys such as Deploy.Services.RootPath from it directly, and a value meant for one file should not leak to them.

For the separator I want something that does not look like part of a setting name. A single pipe or an equals sign could plausibly occur in one, while a double question mark is unlikely and already reads as "otherwise" to a C# developer. It does take that character pair away from setting names: a token whose name contains ?? is cut there from now on. I expect no such names to exist, but the stored settings are worth a check before release.

The order of the two splits matters. The present code splits on every colon at once, so a token like {{config:SessionTimeout??00:20:00}} falls apart into config, SessionTimeout??00, 20 and 00, and the value can no longer be told from the name. Cutting the fallback off first solves this: SplitFallback returns config:SessionTimeout, the fallback is 00:20:00, and the colon split then sees only the source and the name. The component override key, built from the first two parts, also comes out as config:SessionTimeout, which is what a component would hold.

I look for the separator only from the first colon onwards. A token with no colon at all, or with the question marks ahead of it, is returned whole with a null fallback. Otherwise something like {{config??x:y}}, whose first part today is config??x and so matches neither source, would be reduced to a bare config and then fail on settingsParts[1]. Leaving such malformed tokens alone means they keep being replaced by nothing. Likewise a token with a source other than config or deploy never reaches the lookup, so its fallback is not used; I do not want a misspelled source to look as if it works.

The fallback applies when the key is absent, not when it is blank. An operator who stores an empty value has made a choice, and replacing it with the template's text would take away that means of clearing a setting. So the condition is that a fallback was given and Settings does not contain the key. The component's own override still comes last and beats both, which means that branch has to switch the fallback off again. This matters in practice, because the engine passes a component when it applies configurations.

Escaping needs its own decision. Values from the database or the component are raw text, so they go through EscapeXML before landing in the file. The fallback is already sitting in that file, in whatever escaped form the author needed there. Escaping it again would most likely turn an a&amp;b into a&amp;amp;b. I therefore insert it as it stands, and I also keep it away from SolveExpression, just as the component override is, so that what is written in the template is what is deployed.

Take a database without RequestTimeout and the token {{config:RequestTimeout??30}}. Under the present lines the split gives config and RequestTimeout??30, no setting has that name, and the token is replaced by an empty string. Under the new lines the name is RequestTimeout, it is absent, and 30 is written. If the database holds 90, the present code still writes nothing, since it asks for the wrong name, while the new code writes 90. If the component carries config:RequestTimeout with 45, the new code writes 45 in either case.

Because replacement works on the full token text, two tokens for the same setting with different fallbacks are distinct strings and are handled separately, each with its own text. Repeated identical tokens are still replaced together. An empty fallback, as in {{config:Name??}}, gives an empty string, the same as omitting it. Double braces cannot be part of the text, since the line that prepares the token removes them; the comment on the constant should say so. Whitespace around the separator is not trimmed either, because names are not trimmed today and spaces in the text may be intended.

No signature changes, and Settings and GetSetting know nothing of fallbacks. The syntax belongs to the template file, not to the settings store, so callers that read a key directly get exactly what they get now. The comment at the top describes the token forms, so it has to mention the new one.

Tests should pin an absent key with a fallback, a present key that wins over it, a stored blank that stays blank, and a component override that wins over both. I would add a fallback containing colons, one containing an already escaped ampersand, and a deploy token with a fallback. A plain token for an absent setting must still yield nothing, and a token with an unknown source must do so even when it carries a fallback.

@@ -3,7 +3,8 @@
  * database and, for selected components, edits the resulting XML. ApplyConfigurations sets the
  * connection data and environment id. ProcessContent then replaces each {{config:...}} or
  * {{deploy:...}} token, and for the SaaS and PM components it merges imported URL rewrite rules
- * and adds SameSite and SSL cookie settings. Settings are cached in the single instance until
+ * and adds SameSite and SSL cookie settings. A token may carry a fallback for an absent setting,
+ * as in {{config:Name??text}}. Settings are cached in the single instance until
  * ResetInstance clears them or a call passes its own connection string.
  */
 namespace SELDANOR.Deploy.Calralia
@@ -30,6 +31,13 @@
         private static ComponentConfigurator instance;
 
         /// <summary>
+        /// Separates the setting name in a token from the text to use when the setting is absent,
+        /// e.g. {{config:SessionTimeout??00:20:00}}. The text may contain colons but no double
+        /// braces, and whitespace around the separator is kept.
+        /// </summary>
+        private const string FallbackSeparator = "??";
+
+        /// <summary>
         /// The settings stored as key-value pairs, where the key is of the form ScopeName:SettingName, e.g. DEPLOY:EnvironmentId
         /// </summary>
         private Dictionary<string, string> settings;
@@ -126,6 +134,33 @@
             File.WriteAllText(filePath, content);
         }
 
+        /// <summary>
+        /// Cuts the fallback off a token given without its braces and returns what is left, i.e.
+        /// the source and the setting name. The fallback is null when the token has none, and
+        /// empty when nothing follows the separator.
+        /// </summary>
+        private static string SplitFallback(string token, out string fallback)
+        {
+            fallback = null;
+
+            // The separator counts only after the source prefix, so a token without a proper
+            // prefix is returned whole.
+            int sourceEnd = token.IndexOf(':');
+            if (sourceEnd < 0)
+            {
+                return token;
+            }
+
+            int separatorStart = token.IndexOf(FallbackSeparator, sourceEnd, System.StringComparison.Ordinal);
+            if (separatorStart < 0)
+            {
+                return token;
+            }
+
+            fallback = token.Substring(separatorStart + FallbackSeparator.Length);
+            return token.Substring(0, separatorStart);
+        }
+
         private string ProcessContent(string content, Component component = null)
         {
             if (string.IsNullOrWhiteSpace(content))
@@ -149,11 +184,17 @@
                 }
 
                 string setting = string.Empty;
-
-                // The token without braces is split on colons, and the first part selects the
-                // source. Any other prefix leaves setting empty, so the token is replaced by
-                // nothing.
-                string[] settingsParts = match.Value.Replace("{{", string.Empty).Replace("}}", string.Empty).Split(':');
+                string fallback;
+                bool useFallback = false;
+
+                // The fallback is cut off first, because it may contain colons itself.
+                string token = match.Value.Replace("{{", string.Empty).Replace("}}", string.Empty);
+                token = SplitFallback(token, out fallback);
+
+                // The rest of the token is split on colons, and the first part selects the
+                // source. Any other prefix leaves setting empty and ignores the fallback, so the
+                // token is replaced by nothing.
+                string[] settingsParts = token.Split(':');
                 if (settingsParts[0].Equals("config", System.StringComparison.InvariantCultureIgnoreCase)
                     || settingsParts[0].Equals("deploy", System.StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -178,19 +219,26 @@
                         : string.Empty;
                     setting = setting.SolveExpression(this.Settings);
 
+                    // Only an absent setting gives way to the fallback; one stored with a blank
+                    // value stays blank.
+                    useFallback = fallback != null && !this.Settings.ContainsKey(key);
+
                     // The component's own override is looked up by the first two parts as written,
                     // e.g. config:A for {{config:A:B}}, and when present it replaces the database
-                    // value without going through SolveExpression.
+                    // value or the fallback without going through SolveExpression.
                     string originalKey = settingsParts[0] + ":" + settingsParts[1];
                     if (component != null && component.Settings != null && component.Settings.ContainsKey(originalKey))
                     {
                         setting = component.Settings[originalKey];
-                    }
-                }
-
-                // The value is XML-escaped and every occurrence of the same token is replaced at
-                // once, so later matches of that token find nothing left to replace.
-                content = content.Replace(match.Value, setting.EscapeXML());
+                        useFallback = false;
+                    }
+                }
+
+                // The value is XML-escaped, whereas a fallback is already part of the file and is
+                // written as it stands. Every occurrence of the same token is replaced at once,
+                // so later matches of that token find nothing left to replace.
+                string replacement = useFallback ? fallback : setting.EscapeXML();
+                content = content.Replace(match.Value, replacement);
             }
 
             // For SaaS component we need to add the imported URL rewrite rules
